When an editor polygon cannot be split into convex pieces, nothing says so. The polygon may draw or collide wrongly, and whoever is working on the map has no hint about which polygon is at fault or why. Rebuilding the decomposition should write a warning that identifies the polygon and states the reason: too few vertices, a vertex that is not a finite point, an outline with no area, or a result with no pieces. An unchanged problem on the same polygon must not be repeated on every rebuild. The decomposition result itself must stay as it is.

UpdateDecomposedCache turns the polygon into a RuntimePolygon, hands it to DecomposeConvex with 8 as the last argument, and keeps whatever comes back through the out parameter. It never looks at what goes in or what comes out. If the outline is degenerate, the cache holds whatever the decomposition makes of it, and the first sign of trouble appears somewhere else. The physics code loops over DecomposedRuntimePolygons, so an empty list there means a polygon that silently collides with nothing.

The rebuild is the right place to speak up, because it is the one moment when the outline and the pieces are both at hand. Checking in the physics code or the renderer would mean repeating the same inspection in each consumer, further from the cause. I look at the outline before the decomposition runs, so that if DecomposeConvex throws on bad input, the reason has already been written. I look at the result afterwards only when the outline seemed sound, since a second message about a polygon already diagnosed tells nobody anything new.

Three outline faults are worth naming. Fewer than three vertices cannot enclose anything. A NaN or infinite coordinate poisons all arithmetic downstream, so I report the index of the first such vertex. Finally, a shoelace sum of exactly zero means the vertices enclose no net area, as when they all lie on one line. I accumulate that sum in double so the products of float coordinates are not rounded. I compare with exactly zero rather than a tolerance, because a tolerance would also flag small but legitimate polygons. The price is that a flat outline at an odd angle can leave a tiny remainder and pass this check, in which case only an empty result gives it away.

Take the vertices (0,0), (2,0), (4,0). Today they go straight to DecomposeConvex and nothing is written, whatever comes back. With the check, every term of the sum is 0, so a warning says the vertices enclose no area, and the same decomposition call then runs. A square at (0,0), (2,0), (2,2), (0,2) sums to 8, twice its area, so it produces no outline warning, and none at all as long as at least one piece is returned.

Repetition is the main hazard. The renderer calls UpdateDecomposedCache, and a dragged polygon probably loses its cache on each mouse move, so a naive warning could appear on every frame. I therefore remember the last problem text per polygon and stay quiet while it is unchanged. The remembered text leaves out coordinates, which would differ on each move and defeat the comparison. ClearDecomposedCache must not reset it, for the same reason. A rebuild that finds nothing wrong does reset it, so a fault that is mended and later returns is reported again.

The remembered text is a private field, so the content serializer should pass over it and saved maps keep their shape. The copy constructor does not carry it over, which is what I want: a duplicate of a bad polygon is a separate object and deserves its own warning. The summary on that constructor lists what is not copied, so it has to mention this too.

For output I use Trace.TraceWarning from the standard library, because it needs no new dependency and leaves the destination to whichever listeners the host sets up. The message carries the type, texture name, vertex count and centre, since the class has no name of its own to print. An empty polygon has a NaN centre, which prints harmlessly. I leave out coincident neighbouring vertices, because they may well decompose correctly and would only add noise.

A test should attach a trace listener and pin down that the collinear example warns once across two rebuilds, that a sound square stays silent, and that making the outline sound, rebuilding, and flattening it again yields a second warning. A clone of a flat polygon should warn on its own account. One thing still has to be checked: whether the renderer decomposes polygons that are only half drawn. If it does, each gets at most one short-lived warning about having fewer than three vertices, because that text does not include the count.

@@ -65,6 +65,9 @@
 
 		[ContentSerializer(Optional = true)]
 		public List<RuntimePolygon> DecomposedRuntimePolygons;
+		// The last outline problem written to the trace, or null when the last rebuild was sound.
+		string ReportedProblem;
+
 		[ContentSerializerIgnore]
 		public EntityRecord Owner { get; private set; }
 
@@ -74,7 +77,8 @@
 		}
 		/// <summary>
 		/// Vertices and cached decomposed polygons are copied into new objects, so editing the copy
-		/// leaves the source unchanged. Owner and ReferenceID are not copied.
+		/// leaves the source unchanged. Owner, ReferenceID and the last reported outline problem
+		/// are not copied.
 		/// </summary>
 		public EditorPolygon(EditorPolygon p)
 		{
@@ -112,16 +116,58 @@
 
 		public void UpdateDecomposedCache()
 		{
+			// Reported before decomposing, so the cause is on record even if DecomposeConvex
+			// throws.
+			string Problem = FindOutlineProblem();
+			if (Problem != null)
+				ReportProblem(Problem);
+
 			// The new list is replaced by the one DecomposeConvex returns through its out
 			// parameter.
 			RuntimePolygon P = GetRuntimePolygon();
 			DecomposedRuntimePolygons = new List<RuntimePolygon>();
 			RuntimePolygon.DecomposeConvex(P, out DecomposedRuntimePolygons, 8);
+
+			if (Problem != null)
+				return;
+			if (DecomposedRuntimePolygons == null || DecomposedRuntimePolygons.Count == 0)
+				ReportProblem("its decomposition returned no pieces");
+			else
+				ReportedProblem = null;
 		}
 
 		public void ClearDecomposedCache()
 		{
 			DecomposedRuntimePolygons = null;
+		}
+
+		// Says why the outline cannot be decomposed sensibly, or returns null if it looks sound.
+		string FindOutlineProblem()
+		{
+			if (Count < 3)
+				return "it has fewer than three vertices";
+			// Shoelace sum, twice the signed area. Kept in double so float products stay exact.
+			double Sum = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				Vector2 A = this[i].Position;
+				Vector2 B = this[i == Count - 1 ? 0 : i + 1].Position;
+				if (float.IsNaN(A.X) || float.IsInfinity(A.X) || float.IsNaN(A.Y) || float.IsInfinity(A.Y))
+					return "vertex " + i + " is not a finite point";
+				Sum += (double)A.X * B.Y - (double)B.X * A.Y;
+			}
+			return Sum == 0 ? "its vertices enclose no area" : null;
+		}
+
+		void ReportProblem(string Problem)
+		{
+			// The cache can be rebuilt on every frame of a drag, so an unchanged problem is
+			// written only once.
+			if (Problem == ReportedProblem)
+				return;
+			ReportedProblem = Problem;
+			System.Diagnostics.Trace.TraceWarning("EditorPolygon (type {0}, texture '{1}', {2} vertices, centre {3}): {4}.",
+				Type, Texture, Count, GetCenter(), Problem);
 		}
 
 		[Editor(typeof(TextureEditor), typeof(UITypeEditor))]
